When the HUD row is built, each cloned hotbar element is looked up twice. The row builder finds the key label by name to dim it, and then the slot wrapper finds the same child again. The row's visual setup also lives apart from the slot class that owns those widgets. Please gather this presentation step into the slot wrapper so each child is looked up once. Other users of the wrapper must keep the plain, undimmed look.

Today `Build` does two jobs in its loop. It clones `bar.m_elementPrefab`, then styles the clone inline. That styling does five things: it takes the `Button`, sets its navigation to `Navigation.Mode.None`, scales the target graphic's alpha by 0.58, finds "binding" and scales its alpha by 0.8, and finds "selected" and deactivates it. Only after all that does it wrap the clone with `new(copy)`. The `Slot` constructor then resolves "binding" a second time into its cached `binding` field. So the key label is fetched by name twice, and the knowledge of how a hotbar element is laid out is split between `Build` and `Slot`. `Slot` already documents the child names it needs and owns the cached widgets, so it is the natural home for the styling.

I considered putting the styling into the `Slot` constructor, but that would be wrong. The equipment panel also builds `QuickSlotHud.Slot` instances from its own elements, and it expects them to look as they do now. Dimming there would change its appearance. Instead I give `Slot` an opt-in method, `DimForHud`, which `Build` calls right after constructing each slot. The method uses the cached `binding` field instead of a fresh `Find`. It reaches the button and the "selected" child through `Root`, since neither is cached and adding fields for one-time use buys nothing. The panel never calls the method, so it is unaffected.

The order of effects stays the same: navigation, tint, label alpha, then hiding the selection frame. The `Slot` constructor has no side effects, so running it before the styling instead of after changes nothing visible. Failure behaviour stays as it was. A clone without "binding" still throws while its slot is built, because the constructor's lookup fails. A missing "selected" still throws during the HUD styling. A clone without a target graphic still skips the tint. The comments move with the code. The note that the key label is dimmed "below" would no longer make sense, so the method's summary now states both percentages together.

For a concrete case, take a prefab whose background alpha is 1.0 and whose label alpha is 1.0. Under the current lines, slot 2's background ends at 0.58 and its label at 0.8, with two "binding" lookups on the clone. Under the new lines the values are the same, 0.58 and 0.8, with one lookup. A slot created by the equipment panel keeps its alpha of 1.0 in both versions, because it never goes through `DimForHud`.

A test should build the row from an element prefab and check three things on every slot: the background alpha is 0.58 of the original, the label alpha is 0.8, and navigation mode is None with "selected" inactive. A second check should confirm that a `Slot` constructed directly keeps its original alphas and active selection frame.

@@ -34,20 +34,9 @@
             var copy = Instantiate(bar.m_elementPrefab, root.transform);
             copy.name = "Quick slot " + (index + 1);
             copy.transform.localPosition = Vector3.right * (bar.m_elementSpace * index);
-            var button = copy.GetComponent<Button>();
-            // With no navigation, controller or keyboard UI focus never lands on these slots.
-            button.navigation = new() { mode = Navigation.Mode.None };
-            if (button.targetGraphic)
-            {
-                var tint = button.targetGraphic.color;
-                // Dims the background to 58% of its alpha; the key label is dimmed to 80% below.
-                tint.a *= 0.58f;
-                button.targetGraphic.color = tint;
-            }
-            var key = copy.transform.Find("binding").GetComponent<TMPro.TMP_Text>();
-            key.alpha *= 0.8f;
-            copy.transform.Find("selected").gameObject.SetActive(false);
-            hud.slots[index] = new(copy);
+            var slot = new Slot(copy);
+            slot.DimForHud();
+            hud.slots[index] = slot;
         }
         return hud;
     }
@@ -91,6 +80,25 @@
         /// Starts at −1 so the first item shown always writes its count.
         /// </summary>
         private int stack = -1;
+
+        /// <summary>
+        /// Turns the element into a passive HUD cell: it takes no UI focus, its background drops to
+        /// 58% of its alpha, its key label to 80%, and its selection frame is hidden.
+        /// </summary>
+        internal void DimForHud()
+        {
+            var button = Root.GetComponent<Button>();
+            // With no navigation, controller or keyboard UI focus never lands on these slots.
+            button.navigation = new() { mode = Navigation.Mode.None };
+            if (button.targetGraphic)
+            {
+                var tint = button.targetGraphic.color;
+                tint.a *= 0.58f;
+                button.targetGraphic.color = tint;
+            }
+            binding.alpha *= 0.8f;
+            Root.transform.Find("selected").gameObject.SetActive(false);
+        }
 
         internal void Show(Player player, KeyboardShortcut key, ItemDrop.ItemData item)
         {
